When the same sound effect is requested several times in quick succession, every request plays a fresh overlapping copy on the single source. Collecting a row of coins, breaking several gifts at once, or tapping buttons rapidly stacks identical clips into one loud, harsh burst. Each effect id should instead play at most once within a short, configurable window, with the option to relax or tighten that window for particular ids such as weapon shots. This should also keep working while gameplay is paused and time is scaled to zero.

Today PlaySound checks whether Audio reports sound as enabled and then calls source.PlayOneShot(Sounds[Id]). PlayOneShot is used on purpose so that different effects can overlap on the one persistent AudioSource. The side effect is that nothing tells "a different effect" apart from "the same effect again a millisecond later". If three coins are collected in one frame, the coin clip is started three times at the same moment. The copies sum, and the result is louder and harsher than one coin. The same happens with the break-gift sound and with the touch sound raised from the audio menu code.

I want a per-id throttle. Each sound id remembers when it last actually played, and a new request for that id that arrives sooner than a minimum interval is dropped. Other ids are untouched, so a coin and a jump can still overlap exactly as today. This fits the class well, because the id already is an index into Sounds, so two parallel float arrays indexed the same way hold the last play time and an optional per-id interval.

For the default I add a public float MinRepeatInterval set to 0.05 seconds. Since the component is added by code rather than placed in a scene, the field initializer is the effective default, and a public field also stays editable in the inspector for anyone who does place it in a scene. Fifty milliseconds is short enough that deliberate repeats, such as a player firing or tapping, probably always pass. Events that happen in the same frame or the next couple of frames collapse into one. A value of zero turns the throttle off. The check is `now - last < interval`, so with an interval of 0 two calls in the same frame give 0 < 0, which is false, and both play as they do today.

Some ids may want a different window. The weapon sounds are picked from the current weapon, and a fast weapon may want every shot heard. A long one-off like the game-complete jingle could want a much longer window. So I add SetRepeatInterval(int Id, float seconds), which stores an override in repeatIntervals. A negative value means "fall back to MinRepeatInterval", and that is also how the array starts, filled with -1. Passing a negative value later reverts an override. I considered a plain bool to disable throttling per id, but a number covers both directions with the same code.

Where the arrays are allocated matters. InitSounds runs from Start, and a caller may well configure intervals right after creating the object, before Start has run. So I allocate the timing arrays in Awake, inside the branch that makes this instance the static _sound, through a small InitRepeatTimes method. The length comes from Game.Strings.AudioClips, the same array InitSounds uses, so the indices line up with Sounds. Duplicate instances destroy themselves and never need the arrays.

The initial last play time is float.NegativeInfinity rather than 0. The clock I compare against starts near zero, so a sentinel of 0 would wrongly suppress the very first request for any id made within the first 50 milliseconds of the session. With negative infinity, now minus last is positive infinity and the first request always passes.

The choice of clock is the subtle part. Time.time stops advancing when Time.timeScale is 0, which is the usual way to pause. If I compared against Time.time, the first menu touch during a pause would record a time, and every later touch would see now - last = 0. Any positive interval would then drop every touch sound for as long as the pause lasts. Time.unscaledTime keeps running during a pause, so I use that.

Only an actual play updates lastPlayTimes. If dropped requests also refreshed the timestamp, a steady stream of requests spaced just under the interval would keep pushing the window forward and the sound would never play again. The update also sits inside the IsSoundEnabled branch, so while sound is disabled nothing is recorded. Turning sound back on therefore does not leave a stale window behind.

Two examples. Two coin pickups requested at unscaled time 12.300 under the present code both call PlayOneShot and stack. Under the new code the first sees 12.300 minus negative infinity, which passes, and records 12.300. The second sees 0 < 0.05 and returns without playing. A touch at 4.00 and another at 4.50 while the game is paused both play, because 0.5 is not less than 0.05 and unscaledTime moved on even though Time.time did not.

Callers keep the same signature and the same ids, so every existing PlaySound call compiles unchanged. The one audible difference is the intended one: repeats of one id within 50 milliseconds now play once. I should still check the weapon fire rates. If any weapon can fire more often than twenty times a second, its shoot id probably needs SetRepeatInterval with 0 from wherever the player is set up. The comment in PlaySound about out-of-range ids stays true, since an invalid id now throws at the repeatIntervals lookup, slightly earlier than before. I adjust the wording to say that, and I extend the header comment to describe the suppression.

A test should pin down several cases. Two calls for one id at the same unscaled time produce a single PlayOneShot. Two different ids at the same time both play. An interval of zero restores the old stacking. A per-id override wins over MinRepeatInterval, and a negative override reverts to it. The first call for any id always plays, even at time zero. Throttling keeps working with timeScale at 0.

@@ -3,7 +3,9 @@
  * Audio, the first instance becomes the static _sound and survives scene loads, while duplicates
  * destroy themselves. Start loads one clip from Resources for each name in
  * Game.Strings.AudioClips. PlaySound does nothing while Audio reports sound as disabled, so
- * Audio._audio must exist before any sound is requested.
+ * Audio._audio must exist before any sound is requested. Repeated requests for the same id that
+ * arrive closer together than MinRepeatInterval (or that id's own interval) are dropped, so bursts
+ * of one effect are heard once instead of stacking.
  */
 using UnityEngine;
 using Jaltetec;
@@ -50,8 +52,17 @@
 
             public static SingleSound _sound;
 
+            /// <summary>
+            /// Minimum time in seconds between two plays of the same sound id. A request that
+            /// arrives sooner is dropped, so a burst such as several coins collected in one frame
+            /// is heard once instead of stacking into one loud clip. Zero turns this off.
+            /// </summary>
+            public float MinRepeatInterval = 0.05f;
+
             AudioSource source;
             AudioClip[] Sounds;
+            float[] lastPlayTimes;
+            float[] repeatIntervals;
 
             void Awake()
             {
@@ -61,10 +72,26 @@
                     _sound = this;
                     source = GetComponent<AudioSource>();
                     DontDestroyOnLoad(source);
+                    InitRepeatTimes();
                 }
                 else if (_sound != this)
                 {
                     Destroy(gameObject);
+                }
+            }
+
+            void InitRepeatTimes()
+            {
+                int count = Game.Strings.AudioClips.Length;
+                lastPlayTimes = new float[count];
+                repeatIntervals = new float[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    // Never played yet, so the first request for any id always passes.
+                    lastPlayTimes[i] = float.NegativeInfinity;
+                    // A negative interval means "use MinRepeatInterval".
+                    repeatIntervals[i] = -1f;
                 }
             }
 
@@ -85,12 +112,32 @@
                 }
             }
 
+            /// <summary>
+            /// Overrides MinRepeatInterval for one sound id, e.g. to let rapid weapon shots through
+            /// with 0. Pass a negative value to fall back to MinRepeatInterval again.
+            /// </summary>
+            public void SetRepeatInterval(int Id, float seconds)
+            {
+                repeatIntervals[Id] = seconds;
+            }
+
             public void PlaySound(int Id)
             {
                 if (Audio._audio.IsSoundEnabled())
                 {
-                    // PlayOneShot lets effects overlap on the single source. An id outside the
-                    // loaded array throws, and calling before Start has run finds Sounds unset.
+                    // Unscaled time keeps advancing while the game is paused with timeScale 0.
+                    float now = Time.unscaledTime;
+                    float interval = repeatIntervals[Id] >= 0f ? repeatIntervals[Id] : MinRepeatInterval;
+                    if (now - lastPlayTimes[Id] < interval)
+                    {
+                        // Same effect too soon after its last play; skip it rather than stack.
+                        return;
+                    }
+                    lastPlayTimes[Id] = now;
+
+                    // PlayOneShot lets different effects overlap on the single source. An id
+                    // outside the loaded arrays throws, and calling before Start has run finds
+                    // Sounds unset.
                     source.PlayOneShot(Sounds[Id]);
                 }
             }
